When the player crouches or stands up, the third-person camera's view lurches: the point it looks at jumps to the new height in one frame while the camera itself drifts there, so the picture tilts and then swings back. Changing between a handgun and a long gun while aiming has the same jolt. Both transitions should ease at the pace aiming already does, with no tilt from crouching alone. Settled poses, aim timing, field of view and the immediate snap after a reset should stay as they are. This matters because players crouch and switch weapons constantly.

The camera is built from three points, camera, close and target, and only one of them ends up smoothed. Apply works out all three for the current frame, blends the stored position toward the camera point, and then looks from that position straight at target. That is fine for pitch, which has to answer the mouse at once. It is wrong for anything that switches between two states, because target takes the whole change in the frame it happens while position takes only a fraction of it.

Aim already avoids this. It is a stored value that moves toward 0 or 1 by blend, so every point it influences slides. Crouch and weapon class have no such value. Crouch is read as player.isCrouching and turned straight into drop and back, and weapon class picks either longGun or handgun outright through the Motion test. Those two are the cause of the jolt.

Putting numbers on crouch, ModelScale is set to 1.3600353 for an avatar, so drop goes from 0 to about 0.544 and back from 0 to about 0.816 in one frame. At 1/30 s the blend is 0.2, so the smoothed position falls by only about 0.109 and moves back by about 0.163. Take a pose where target sits 3.6 units ahead of the camera and 0.6 below it, a downward look of about 9.5 degrees. On the crouch frame target is about 1.035 below and 2.95 ahead, which is about 19 degrees. The view dips by roughly ten degrees and then recovers as position catches up.

The first step is to give crouch and weapon class their own persistent weights beside aim. I put the three together in a small Stance value, because they share one lifecycle: they snap together when a player is newly claimed, advance together by the same blend, and are cleared together by Reset. Three loose static floats would work, but each would repeat the claimed-or-lerp expression, and the next person to add one could easily forget the Reset line.

Easing the crouch weight alone is not quite enough. The position is itself smoothed toward the camera point, so if the camera point also moves gradually, position lags a target that is already lagging. The dip would shrink and spread over several frames but would still be there. Crouch is a rigid shift of all three points, so the stored position can simply take the same share of the shift that the points take this frame. In the example above, position, close and target all drop by about 0.109 and move back by about 0.163, and the look stays at about 9.5 degrees throughout.

That has a pleasant side effect. For a player who is otherwise still and unobstructed, the camera position follows the same path through a crouch as it does now: 0.2 of the shift after one frame at 1/30 s, 0.36 after two, 0.488 after three. Only the look direction is calmer. I apply the share directly to position after the call to Rebase and do not fold it into the anchors. Rebase probably just carries the position along with the player, but I would have to check that it has no threshold or special case before feeding it an anchor that also moves with stance.

Weapon class is different, because the two tables are not a rigid shift of one another. Here the weapon pose becomes a mix of the handgun and long-gun poses by the long-gun weight, and that result is mixed with travel by aim as before. With full aim and a switch from handgun to long gun at 1/30 s, the present selection puts close and target entirely on the long-gun pose in the first frame. With the weight they are 0.2 of the way there, then 0.36, then 0.488. Position still trails slightly behind, exactly as it does when aim itself changes, and I am content with matching that.

Easing the weapon weight has one trap. If the player switches weapons with the gun lowered and then aims at once, the camera should rise into the right pose and not slide through the other weapon's. So when the previous aim is below 0.01, the long-gun weight goes straight to its goal. At that aim the weapon pose contributes less than a hundredth of the result, so the switch cannot be seen. While aim is still falling from an earlier shot, the weight keeps easing, which is what I want.

I keep the weights normalised from 0 to 1 and multiply by ModelScale when the shift is built. Storing an eased distance in world units would go stale when a change of avatar alters the scale. The 0.4 and 0.6 proportions stay as they are, so a fully crouched camera settles toward the same place as today, approached the way aim approaches 1.

The cost I accept is that close now descends over several frames when crouching begins. Since the obstruction cast starts from close, someone ducking under a low edge has a brief moment where the cast still starts higher than it will finally. At 1/30 s about a tenth of the shift remains after ten frames, so I expect it to be harmless, but a low doorway is worth trying in the game. Standing up has the opposite and friendlier effect, since close rises gradually instead of appearing at full height.

Nothing changes for callers. Apply and Reset keep their signatures, and ModelScale, which the movement code also reads, is untouched. Reset is called for things like toggling first person, and after it the owner no longer matches, so the next Apply takes the goal weights whole: someone already crouched gets the crouched camera in that frame, with no slide from standing. The field of view still runs from 50 to 45 by the same aim weight.

Checks should pin down a few things. A crouch toggled on a still player with fixed pitch in open space should leave the camera's rotation constant on every frame, both down and up. A weapon switch at full aim should move target by the blend fraction in the first frame, and the same switch with aim at 0 should put the weight on its goal at once. A first Apply after Reset while crouched and aiming should land on the settled pose. Running the crouch at 1/30 s and 1/60 s should give matching weights after equal time, since two blends of about 0.106 compound to 0.2.

@@ -1,11 +1,11 @@
 /*
  * Positions the player's gameplay camera each frame from three tables of camera, close and target
- * points: travel, handgun and long gun. Apply blends those tables by pitch and aim, then maps the
- * points into the world around the player's position and yaw. It sphere-casts from the close point
- * to keep the camera in front of geometry, smooths the position with a frame-rate-independent
- * blend, and narrows the field of view while aiming. The owner, aim, position and lastAnchor
- * values persist between calls, and Reset clears owner and aim so the next Apply snaps instead of
- * smoothing.
+ * points: travel, handgun and long gun. Apply blends those tables by pitch and by the stance, a
+ * set of eased weights for aim, long gun and crouch, then maps the points into the world around
+ * the player's position and yaw. It sphere-casts from the close point to keep the camera in front
+ * of geometry, smooths the position with a frame-rate-independent blend, and narrows the field of
+ * view while aiming. The owner, stance, position and lastAnchor values persist between calls, and
+ * Reset clears owner and stance so the next Apply snaps instead of smoothing.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -38,12 +38,13 @@
     private static PlayerControllerB owner;
     /// Smoothed camera position and the player anchor it was last rebased on.
     private static Vector3 position, lastAnchor;
-    private static float aim;
+    /// Eased pose weights, advanced once per Apply.
+    private static Stance stance;
 
     public static void Reset()
     {
         owner = null;
-        aim = 0;
+        stance = default;
     }
 
     public static void Apply(PlayerControllerB player, Controller controller, float inputPitch)
@@ -55,23 +56,28 @@
         // The blend is 1 - 0.8^(seconds*30). At 1/30 s it is 0.2 and at 1/60 s about 0.106, which
         // gives the same smoothing per second at any frame rate.
         float blend = 1 - Mathf.Pow(.8f, seconds * 30);
-        // A newly claimed player snaps aim straight to 0 or 1.
-        aim = claimed ? (controller.Aiming ? 1 : 0)
-            : Mathf.Lerp(aim, controller.Aiming ? 1 : 0, blend);
+        // Weapons with Motion 1 or 2 use the long-gun table, and every other weapon uses the
+        // handgun table.
+        bool longGunHeld = WeaponSpec.All[controller.State.Weapon].Motion is 1 or 2;
+        Stance goal = new(controller.Aiming, longGunHeld, player.isCrouching);
+        float crouchBefore = stance.Crouch;
+        // A newly claimed player snaps every weight straight to 0 or 1.
+        stance = claimed ? goal : Stance.Ease(stance, goal, blend);
         // An input pitch of -45 gives 1, and +22.5 gives -0.5, with the result clamped to [-1, 1].
         float pitch = Mathf.Clamp(-inputPitch / 45, -1, 1);
         // Row 1 of each table is the level pose. Positive pitch blends toward row 0 and negative
         // pitch toward row 2, weighted by the absolute pitch.
         Site Pitch(Site[] table) => Site.Mix(table[1], table[pitch >= 0 ? 0 : 2], Mathf.Abs(pitch));
-        // Weapons with Motion 1 or 2 use the long-gun table, and every other weapon uses the
-        // handgun table.
-        Site s = Site.Mix(Pitch(travel), Pitch(WeaponSpec.All[controller.State.Weapon].Motion is 1 or 2
-            ? longGun : handgun), aim);
+        // The weapon pose lies between the handgun and long-gun tables, so switching weapons while
+        // aiming slides the points across instead of replacing them in one frame.
+        Site weapon = Site.Mix(Pitch(handgun), Pitch(longGun), stance.LongGun);
+        Site s = Site.Mix(Pitch(travel), weapon, stance.Aim);
         // Converts table units into world units.
         float scale = ModelScale * .001f;
         Quaternion rotation = Quaternion.Euler(0, player.thisPlayerBody.eulerAngles.y, 0);
-        // Crouching subtracts these offsets from the y and z of every point before rotation.
-        float drop = player.isCrouching ? .4f * ModelScale : 0, back = player.isCrouching ? .6f * ModelScale : 0;
+        // A full crouch moves every point down and back by this much before rotation. The crouch
+        // weight decides how much of it applies in this frame.
+        Vector3 crouchShift = new Vector3(0, -.4f, -.6f) * ModelScale;
         // Colliders in the hangar move with the ship; sync them before casting.
         if (player.isInHangarShipRoom) Physics.SyncTransforms();
         Vector3 camera = World(s.Camera), close = World(s.Close), target = World(s.Target);
@@ -92,6 +98,10 @@
                 new System.Numerics.Vector3(lastAnchor.x, lastAnchor.y, lastAnchor.z),
                 new System.Numerics.Vector3(anchor.x, anchor.y, anchor.z));
             position = new(rebased.X, rebased.Y, rebased.Z);
+            // The crouch weight is already eased, so the position takes this frame's share of the
+            // shift in full. Smoothing it a second time would leave it behind the target and tilt
+            // the view.
+            position += rotation * crouchShift * (stance.Crouch - crouchBefore);
         }
         lastAnchor = player.transform.position;
         // The position snaps when the player is newly claimed or when it is more than 4 units off
@@ -110,11 +120,34 @@
         if ((target - position).sqrMagnitude > .001f)
             cam.transform.rotation = Quaternion.LookRotation(target - position, Vector3.up);
         // The field of view goes from 50 at no aim to 45 at full aim.
-        cam.fieldOfView = Mathf.Lerp(50, 45, aim);
+        cam.fieldOfView = Mathf.Lerp(50, 45, stance.Aim);
 
+        // Mirrors x, scales the point and adds the current share of the crouch shift, then turns
+        // the result by the player's yaw.
         Vector3 World(Vector3 v)
-            => player.transform.position + rotation * new Vector3(-v.x * scale,
-                v.y * scale - drop, v.z * scale - back);
+            => player.transform.position + rotation * (new Vector3(-v.x * scale,
+                v.y * scale, v.z * scale) + crouchShift * stance.Crouch);
+    }
+
+    /// <summary>
+    /// The weights that choose between poses, each from 0 to 1. Aim goes from travel to the weapon
+    /// pose, LongGun from the handgun to the long-gun table, and Crouch from standing to crouched.
+    /// </summary>
+    private readonly struct Stance
+    {
+        /// Below this aim the weapon pose is too faint to see, so LongGun need not ease.
+        private const float LoweredAim = .01f;
+        public readonly float Aim, LongGun, Crouch;
+        public Stance(bool aiming, bool longGunHeld, bool crouching)
+            : this(aiming ? 1 : 0, longGunHeld ? 1 : 0, crouching ? 1 : 0) { }
+        private Stance(float aim, float longGunWeight, float crouch)
+            => (Aim, LongGun, Crouch) = (aim, longGunWeight, crouch);
+        /// Moves every weight toward its goal by blend. With the weapon lowered, LongGun takes its
+        /// goal at once, so the next aim rises straight into the pose of the weapon in hand.
+        public static Stance Ease(Stance from, Stance goal, float blend)
+            => new(Mathf.Lerp(from.Aim, goal.Aim, blend),
+                from.Aim < LoweredAim ? goal.LongGun : Mathf.Lerp(from.LongGun, goal.LongGun, blend),
+                Mathf.Lerp(from.Crouch, goal.Crouch, blend));
     }
 
     /// <summary>
